LoginToken records when a token was last used, but nothing in the model answers the question that field exists for: has this token been idle too long? Every caller has to repeat the LastTime arithmetic and pick its own boundary rule. Reading a table of tokens also returns stale ones, so callers must filter them out afterwards. There is also no single way to record a fresh use. The model should decide idle expiry against a caller-supplied time and idle limit, update the last-use time without ever moving it backwards, and optionally leave expired tokens out when converting a table. The existing conversions must keep behaving exactly as they do now.

The class today is a plain holder for TokenId, UserID and LastTime, plus three static helpers that move between DataRow, List and DataTable form. LastTime is documented as the last time the token was used. That value only means something when it is compared with a clock and an idle limit, and the class offers no such comparison. So the rule for when a token goes stale lives outside the model. It probably lives in more than one caller, and those callers may not agree on whether the limit itself counts as expired.

I want the rule in one instance method that takes both the current time and the allowed idle span as arguments. I prefer this to reading DateTime.Now inside the model. LastTime might be stored as local time or as UTC depending on whoever writes the rows, and the model cannot know which. Making the caller pass now puts the clock choice with the caller. It also makes the method deterministic, which is what a test needs. The boundary is strict: the token is expired when now minus LastTime is greater than maxIdle. A token used exactly maxIdle ago is still valid. I state this in the doc comment so nobody has to guess.

A negative maxIdle is meaningless as an idle limit. Left alone, it would quietly mark every token as expired, including ones whose LastTime lies slightly in the future. I throw ArgumentOutOfRangeException naming "maxIdle" instead. That keeps a sign error at a call site from silently logging everyone out.

Recording a use belongs next to the check. Callers could assign LastTime directly, and that still works. A small Touch(now) method adds one guarantee: LastTime only moves forward. If two requests race and the older timestamp arrives second, a plain assignment would pull LastTime back and make the token look idle sooner than it really is. With the guard, Touch with an earlier time does nothing, and Touch with the same time also does nothing, because the comparison is strict.

For conversion, the natural home for the filter is DataTableToList. I do not change the existing signature. It keeps returning every row, expired or not, and its ordering and throw-on-bad-row behaviour stay as they are. The round-trip test passes LoginToken.DataTableToList<LoginToken> as a method group. Adding an overload with three parameters leaves that conversion resolving to the one-parameter form, so the test keeps getting the same list. The new overload takes the table, now and maxIdle. It converts each row through DataRowToModel in index order and keeps only the models for which IsExpired returns false. I considered a bool flag on the old method, but a flag alone would still need the time and span passed in. An overload that carries exactly those two values reads better.

Two details in the overload need care. First, it cannot presize the list to dt.Rows.Count, because it does not know in advance how many rows survive, so it starts with an empty list. Second, it checks maxIdle up front. Without that check, an empty table would return an empty list for a negative span, while a non-empty table would throw from IsExpired. The result would depend on the data. A bad row still throws InvalidCastException from DataRowToModel, as in the original method, and no partial list is returned. The overload's comment says so.

Two examples. Take a row with LastTime 10:00, read with now 10:30 and maxIdle 30 minutes. Today the existing DataTableToList returns that token, and any check is up to the caller. With the new overload the difference is exactly 30 minutes, which is not greater than the limit, so the token is kept. Read the same row with now 10:31 and the difference is 31 minutes, so IsExpired returns true and the overload drops the row. The one-argument DataTableToList still returns it. For Touch, a token with LastTime 10:05 that receives Touch(10:02) keeps 10:05. Touch(10:07) moves it to 10:07.

Besides the two new members and the overload, I update the header comment to say the class also judges idle expiry. I also extend the existing DataTableToList comment to say that it keeps every row and to point to the filtering overload, so neither comment becomes incomplete. ListToTable and DataRowToModel do not change. Serialization does not change either, because only methods are added and no fields.

Tests should pin down the exact boundary (equal span kept, one tick more dropped) and the exception for a negative maxIdle on both IsExpired and the overload, including with an empty table. They should check that the overload keeps the index order of the surviving rows, that the one-argument DataTableToList still returns expired tokens, and that Touch never moves LastTime backwards.

@@ -1,6 +1,7 @@
 /*
  * Represents a login token record and converts it between DataRow, list and DataTable form over
- * the columns TokenId, UserID and LastTime.
+ * the columns TokenId, UserID and LastTime. It also tells whether a token has been idle too long
+ * and can leave such tokens out while reading a table.
  */
 using System;
 using System.Data;
@@ -29,6 +30,30 @@
         public DateTime LastTime { get; set; }
 
         /// <summary>
+        /// True when more than maxIdle has passed between LastTime and now. A token used exactly
+        /// maxIdle ago is still valid. now must be on the same clock as LastTime.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan maxIdle)
+        {
+            if ( maxIdle < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "maxIdle" );
+            }
+            return now - LastTime > maxIdle;
+        }
+
+        /// <summary>
+        /// Records a use of the token at now. LastTime never moves backwards.
+        /// </summary>
+        public void Touch(DateTime now)
+        {
+            if ( now > LastTime )
+            {
+                LastTime = now;
+            }
+        }
+
+        /// <summary>
         /// TokenId and LastTime are read as Guid and DateTime, so DBNull in either throws
         /// InvalidCastException. UserID gives null for DBNull.
         /// </summary>
@@ -43,6 +68,7 @@
 
         /// <summary>
         /// Rows are converted in index order. One bad row throws, and no list is returned.
+        /// Every row is kept, expired or not; the overload taking now and maxIdle drops idle tokens.
         /// </summary>
         public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt) where T : LoginToken,new()
         {
@@ -50,6 +76,28 @@
             for ( int n = 0; n < dt.Rows.Count; n++ )
             {
                 modelList.Add( DataRowToModel<T>( dt.Rows[n] ) );
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Like DataTableToList, but leaves out tokens for which IsExpired(now, maxIdle) is true.
+        /// Rows are still converted in index order, and one bad row still throws.
+        /// </summary>
+        public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt, DateTime now, TimeSpan maxIdle) where T : LoginToken,new()
+        {
+            if ( maxIdle < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "maxIdle" );
+            }
+            var modelList = new System.Collections.Generic.List<T>();
+            for ( int n = 0; n < dt.Rows.Count; n++ )
+            {
+                var model = DataRowToModel<T>( dt.Rows[n] );
+                if ( !model.IsExpired( now, maxIdle ) )
+                {
+                    modelList.Add( model );
+                }
             }
             return modelList;
         }
